Dragging a progress bar's text feels rough. The text only moves when the pointer gets a full drag distance away from the last step, so it jumps along and can end up short of the pointer. There is also no help with lining it up and no way to back out.

Once a drag has started, the text should follow the pointer. Holding Shift should keep it on one axis, and it should settle on its default position when close, unless Ctrl is held. Escape, or losing the mouse, should put it back and leave nothing in the undo history.

Element_MouseMove handles a progress-text drag incrementally. It takes the vector from lastPointerPosition to the pointer, compares it with the system drag distances, and does nothing until one axis reaches its distance. Then it adds the delta to ProgressTextOffsetX and ProgressTextOffsetY and moves lastPointerPosition to the pointer. The next step therefore has to earn the whole distance again. The threshold is meant to separate a click from a drag, but here it acts as a step size for the entire gesture.

Take a drag distance of 4, a stored offset of (10, 0), a press at (100, 100), and pointer events at x = 103, 106 and 109. The present lines ignore 103, apply 6 at 106 for an offset of (16, 0), and ignore 109 because it is only 3 from the new anchor. Release there and the pointer has travelled 9 while the text has travelled 6. With the new lines 103 is still ignored, 106 gives (16, 0) and 109 gives (19, 0), which is where the pointer is.

The fix for that part is to check the threshold once and then derive the offset from the press point, as start offset plus total pointer travel. I prefer this to keeping the incremental form with a "already moving" flag. Shift and snapping both need the total travel: an axis lock decided per tiny step flips constantly, and snapping a value that is then used as the base for the next small step traps the text at the snap point. With an absolute calculation each event stands on its own, and letting go of a modifier returns the text exactly to the pointer.

So lastPointerPosition keeps its meaning as the threshold anchor, but during a text drag it stays at the press. The start offset and the offset currently shown are held as two vectors next to the host border. The calculation itself is a small static method that takes the start offset, the travel and the modifiers, so it depends on no window state.

With Shift, the axis with the smaller travel is zeroed, and a tie goes to horizontal. From a stored offset of (40, 12) and a travel of (30, 3), a plain drag gives (70, 15) and Shift gives (70, 12). An axis with no travel returns its stored value untouched, and it is not snapped either. That matters for someone who deliberately set a vertical offset of 3: a purely horizontal drag must not flatten it to 0.

Snapping targets an offset of 0 on each axis separately, since that is the text's default placement, and the distance is 5 canvas units inclusive. From (10, 0) with a travel of (-13, 2) the raw result is (-3, 2). The present code stores that when it arrives as one step; the new code gives (0, 0), and Ctrl gives (-3, 2) again. This is a noticeable difference for anybody who wants an offset of a few units by hand, which is why the Ctrl escape has to exist. I avoid Alt because WPF treats it as a system key and may move focus to a menu.

Undo needs the most thought. The present code calls RememberDragUndo before the first change, which is right for a drag that always completes, but a drag that can be cancelled would then have to take something back. I could pop undoStack, but that relies on when RememberDragUndo pushes, and it probably also affects redo. I would rather not touch history at all until the drag succeeds.

The way to do that is to treat everything during the gesture as a preview. On release I put the start offset back, call RememberDragUndo, and apply the final offset, all within one handler so that no intermediate frame is painted. The recorded state is then the one from before the drag, as it is today. If the final offset equals the start, nothing is recorded, so dragging out and back no longer costs an empty undo step. The price is two extra rebuilds through ApplyProgressElement per drag, which is nothing compared with one rebuild per pointer event.

Escape has to be caught while the button is down. The press path for progress text does not give the border focus, so a key handler on the border would probably never fire. Instead the window's PreviewKeyDown and PreviewKeyUp are subscribed for the length of the drag and dropped when it ends. The same handlers recompute the offset when Shift or Ctrl goes down or up, so the lock takes effect without a nudge of the mouse. If the window already has a preview handler that consumes Escape, that one runs first, and this still has to be checked.

After Escape the border keeps its mouse capture until the button is released. That way the rest of the gesture goes nowhere: isProgressDragArmed is off, isDragging is off, and Element_MouseMove ignores the movement. The release then runs FinishDraggingElement as usual but does not open the progress editor, because the user has just called the action off. A plain click and a completed drag still open the editor.

Losing capture, for instance by switching windows, is a gap today: nothing in the press or move path reacts, and the armed flag stays set. I treat it as a cancel and call FinishDraggingElement, since no release may come. There is one trap in this. ReleaseMouseCapture raises LostMouseCapture synchronously, so the release handler has to complete the text drag and unsubscribe before it releases the capture; otherwise every successful drag would be cancelled at its last moment. That decides the order in Element_MouseLeftButtonUp.

I leave isProgressDragArmed set on the completing path, because FinishDraggingElement possibly reads it, and that keeps the state it sees the same as now. BeginElementDrag cancels any leftover text drag before clearing the flag, and starting a new text drag does the same, so the window can never carry two subscriptions.

Element and group dragging keep their stepping. They go through MoveDraggedElement, which probably applies its own snapping, and feeding it smaller steps could change how elements stick to guides. All they share is the threshold test, which would otherwise exist in a third copy, so I move it into one helper. The group handler's test is the exact negation of the element handler's, both with the limit itself counting as moved, so one method serves both without changing a result.

Tests should pin down the offset calculation first: the tie under Shift, a resolved value of exactly 5 snapping and 5.5 not, negative values, Ctrl switching the snap off, and an untouched axis keeping a small stored offset. Then the gesture itself: under the threshold nothing changes, a completed drag gives one undo step back to the starting offset, and both Escape and lost capture restore that offset with undoStack and redoStack as they were.

@@ -8,7 +8,9 @@
  * drop shadows, eight resize handles plus a rotation handle kept in guideRectangles, and the
  * rightGuide rectangle covering a multi-selection. These handlers share selectedElements,
  * SelectedElement, lastPointerPosition and the isDragging, isDragging2 and isProgressDragArmed
- * flags.
+ * flags. A progress-text drag is a preview until the button is released: Shift keeps it on one
+ * axis, Ctrl turns off snapping to the default position, and Escape or a lost mouse capture puts
+ * the text back without touching the undo history.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +81,11 @@
         internal const double MinCanvasHeight = 600;
         private const double SidebarWidth = 190;
         private const double ToolbarHeight = 60;
+        /// <summary>
+        /// Distance in canvas units within which a dragged progress text settles on an offset of 0,
+        /// its default position; checked for each axis on its own.
+        /// </summary>
+        private const double ProgressTextSnapDistance = 5;
         private LaunchProfile launchProfile;
         private readonly BackgroundTool backgroundTool;
         private readonly ImageTool imageTool;
@@ -131,8 +138,9 @@
         private bool isDetailsVisible;
         private ActiveDragState activeDragState;
         /// <summary>
-        /// Anchor for the drag threshold and for progress-text offset steps; it is reset when a
-        /// press starts and moved forward only after a step is applied.
+        /// Anchor for the drag threshold; it is reset when a press starts. Element drags move it
+        /// forward only after a step is applied, while a progress-text drag leaves it at the press
+        /// point and measures the whole pointer travel from there.
         /// </summary>
         private Point lastPointerPosition;
         private double initialLeft;
@@ -164,10 +172,28 @@
         private bool isDragging2;
         private bool isCanvasDirty;
         /// <summary>
-        /// Set by a press on a progress element's text part; BeginElementDrag clears it so a normal
-        /// drag is never read as a text-offset drag.
+        /// Set by a press on a progress element's text part; cancelling the text drag clears it, and
+        /// BeginElementDrag clears it so a normal drag is never read as a text-offset drag.
         /// </summary>
         private bool isProgressDragArmed;
+        /// <summary>
+        /// The progress element whose text is being dragged, or null when no text drag is running.
+        /// The key and capture handlers are subscribed exactly as long as this is set.
+        /// </summary>
+        private Border progressTextDragHost;
+        /// <summary>
+        /// Becomes true once the pointer has passed the drag threshold; from then on every pointer
+        /// event moves the text.
+        /// </summary>
+        private bool isProgressTextMoving;
+        /// <summary>
+        /// The text offset at the press, restored on cancel and used as the base of every step.
+        /// </summary>
+        private Vector progressTextStartOffset;
+        /// <summary>
+        /// The text offset currently shown on the canvas.
+        /// </summary>
+        private Vector progressTextOffset;
         private bool isScaling;
         private bool isDragStarted;
         private bool allowLockedEdit;
@@ -489,12 +515,7 @@
                 progressData.Type == LauncherElementType.Progress &&
                 IsProgressTextEvent(e.OriginalSource as DependencyObject))
             {
-                pendingUndoEntry = null;
-                lastPointerPosition = e.GetPosition(DesignCanvas);
-                isDragging = false;
-                isProgressDragArmed = true;
-                isDragging = false;
-                textBorder.CaptureMouse();
+                StartProgressTextDrag(textBorder, e.GetPosition(DesignCanvas));
                 e.Handled = true;
                 return;
             }
@@ -525,41 +546,13 @@
                 return;
             }
 
-            // The delta is measured from lastPointerPosition, which advances only after a step is
-            // applied, so small movements add up. With a threshold of 4, moves of 2 and then 3
-            // pixels do nothing, and a move 5 pixels from the anchor applies the step.
             Point currentPoint = e.GetPosition(DesignCanvas);
-            Vector pointerDelta = currentPoint - lastPointerPosition;
-            double dragThreshold = SystemParameters.MinimumHorizontalDragDistance;
-            double dragVerticalThreshold = SystemParameters.MinimumVerticalDragDistance;
-            bool movedEnough = Math.Abs(pointerDelta.X) >= dragThreshold || Math.Abs(pointerDelta.Y) >= dragVerticalThreshold;
-            if (isProgressDragArmed)
-            {
-                if (sender is Border progressTextHost &&
-                    progressTextHost.Tag is LauncherElementData progressData &&
-                    progressData.Type == LauncherElementType.Progress)
-                {
-                    if (!movedEnough)
-                    {
-                        return;
-                    }
-
-                    // The undo state is recorded before the offset changes, so the drag can be
-                    // undone back to its starting offset.
-                    RememberDragUndo();
-                    // The pointer delta is added to the stored text offset. Example: offset (10,
-                    // 0) plus a delta of (6, -2) gives (16, -2).
-                    progressData.ProgressTextOffsetX += pointerDelta.X;
-                    progressData.ProgressTextOffsetY += pointerDelta.Y;
-                    // The element is rebuilt from the updated data, and its Tag is then replaced
-                    // with CloneElementData's result.
-                    ProgressElementFactory.ApplyProgressElement(progressTextHost, progressData);
-                    progressTextHost.Tag = progressData.CloneElementData();
-                    lastPointerPosition = currentPoint;
-                    UpdateSizeFields();
-                    e.Handled = true;
-                    return;
-                }
+            // A progress-text drag has its own threshold handling: it applies only once, at the
+            // start of the drag.
+            if (isProgressDragArmed && ReferenceEquals(progressTextDragHost, element))
+            {
+                e.Handled = UpdateProgressTextDrag(currentPoint);
+                return;
             }
 
             // Without a drag started by BeginElementDrag, movement over an element is ignored.
@@ -568,7 +561,10 @@
                 return;
             }
 
-            if (!movedEnough)
+            // The delta is measured from lastPointerPosition, which advances only after a step is
+            // applied, so small movements add up. With a threshold of 4, a pointer 3 pixels from
+            // the anchor does nothing, and a pointer 5 pixels from it applies the step.
+            if (!HasPassedDragThreshold(currentPoint - lastPointerPosition))
             {
                 return;
             }
@@ -585,6 +581,14 @@
 
             if (sender is FrameworkElement element)
             {
+                // A text drag is completed before the capture is released, because the release
+                // raises LostMouseCapture, which would otherwise cancel the drag.
+                bool endsProgressTextDrag = isProgressDragArmed && ReferenceEquals(progressTextDragHost, element);
+                if (endsProgressTextDrag)
+                {
+                    CompleteProgressTextDrag();
+                }
+
                 // Releases the capture taken in the press handler, whichever drag path took it.
                 element.ReleaseMouseCapture();
                 if (isDragging2)
@@ -595,8 +599,8 @@
                 }
 
                 // Releasing after a progress-text press opens the progress editor for that
-                // element, whether or not the text was moved.
-                if (isProgressDragArmed && element.Tag is LauncherElementData progressData && progressData.Type == LauncherElementType.Progress)
+                // element, whether or not the text was moved. A cancelled text drag does not.
+                if (endsProgressTextDrag)
                 {
                     progressController.ShowElementEditor(element);
                 }
@@ -625,6 +629,210 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// True when the pointer has travelled at least the system drag distance on either axis.
+        /// </summary>
+        private static bool HasPassedDragThreshold(Vector pointerDelta)
+        {
+            return Math.Abs(pointerDelta.X) >= SystemParameters.MinimumHorizontalDragDistance ||
+                Math.Abs(pointerDelta.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// Arms a text drag on a progress element. Nothing moves until the pointer passes the drag
+        /// threshold, so a plain click leaves the offset alone.
+        /// </summary>
+        private void StartProgressTextDrag(Border host, Point startPoint)
+        {
+            CancelProgressTextDrag();
+            if (host.Tag is not LauncherElementData progressData)
+            {
+                return;
+            }
+
+            pendingUndoEntry = null;
+            lastPointerPosition = startPoint;
+            isDragging = false;
+            isProgressDragArmed = true;
+
+            progressTextDragHost = host;
+            isProgressTextMoving = false;
+            progressTextStartOffset = new Vector(progressData.ProgressTextOffsetX, progressData.ProgressTextOffsetY);
+            progressTextOffset = progressTextStartOffset;
+
+            host.CaptureMouse();
+            host.LostMouseCapture += ProgressTextDrag_LostMouseCapture;
+            // The press does not focus the element, so keys are watched on the window instead.
+            PreviewKeyDown += ProgressTextDrag_PreviewKeyDown;
+            PreviewKeyUp += ProgressTextDrag_PreviewKeyUp;
+        }
+
+        /// <summary>
+        /// Shows the text at the offset that belongs to the given pointer position. Returns false
+        /// while the pointer has not yet passed the drag threshold.
+        /// </summary>
+        private bool UpdateProgressTextDrag(Point currentPoint)
+        {
+            Vector pointerDelta = currentPoint - lastPointerPosition;
+            if (!isProgressTextMoving && !HasPassedDragThreshold(pointerDelta))
+            {
+                return false;
+            }
+
+            isProgressTextMoving = true;
+            Vector offset = ResolveProgressTextOffset(progressTextStartOffset, pointerDelta, Keyboard.Modifiers);
+            if (offset != progressTextOffset)
+            {
+                ApplyProgressTextOffset(progressTextDragHost, offset);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the whole pointer travel to the starting offset. Shift drops the axis with the
+        /// smaller travel, and Ctrl turns snapping off. Example: offset (40, 12) plus a travel of
+        /// (30, 3) gives (70, 15), or (70, 12) with Shift.
+        /// </summary>
+        private static Vector ResolveProgressTextOffset(Vector startOffset, Vector pointerDelta, ModifierKeys modifiers)
+        {
+            if ((modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                if (Math.Abs(pointerDelta.X) >= Math.Abs(pointerDelta.Y))
+                {
+                    pointerDelta.Y = 0;
+                }
+                else
+                {
+                    pointerDelta.X = 0;
+                }
+            }
+
+            bool snapToDefault = (modifiers & ModifierKeys.Control) != ModifierKeys.Control;
+            return new Vector(
+                ResolveProgressTextAxis(startOffset.X, pointerDelta.X, snapToDefault),
+                ResolveProgressTextAxis(startOffset.Y, pointerDelta.Y, snapToDefault));
+        }
+
+        private static double ResolveProgressTextAxis(double start, double delta, bool snapToDefault)
+        {
+            // An axis without travel keeps its stored offset, even a small one that would snap.
+            if (delta == 0)
+            {
+                return start;
+            }
+
+            double offset = start + delta;
+            return snapToDefault && Math.Abs(offset) <= ProgressTextSnapDistance ? 0 : offset;
+        }
+
+        /// <summary>
+        /// Rebuilds the element from data with the given text offset, then replaces its Tag with
+        /// CloneElementData's result.
+        /// </summary>
+        private void ApplyProgressTextOffset(Border host, Vector offset)
+        {
+            if (host.Tag is not LauncherElementData progressData)
+            {
+                return;
+            }
+
+            progressData.ProgressTextOffsetX = offset.X;
+            progressData.ProgressTextOffsetY = offset.Y;
+            ProgressElementFactory.ApplyProgressElement(host, progressData);
+            host.Tag = progressData.CloneElementData();
+            progressTextOffset = offset;
+            UpdateSizeFields();
+        }
+
+        /// <summary>
+        /// Keeps the offset reached by the drag. The starting offset is put back for the moment the
+        /// undo state is recorded, so only completed drags that changed something can be undone.
+        /// </summary>
+        private void CompleteProgressTextDrag()
+        {
+            Border host = progressTextDragHost;
+            Vector finalOffset = progressTextOffset;
+            StopProgressTextTracking();
+            if (finalOffset == progressTextStartOffset)
+            {
+                return;
+            }
+
+            ApplyProgressTextOffset(host, progressTextStartOffset);
+            RememberDragUndo();
+            ApplyProgressTextOffset(host, finalOffset);
+        }
+
+        /// <summary>
+        /// Puts the text back to its starting offset; does nothing when no text drag is running.
+        /// </summary>
+        private void CancelProgressTextDrag()
+        {
+            if (progressTextDragHost == null)
+            {
+                return;
+            }
+
+            Border host = progressTextDragHost;
+            StopProgressTextTracking();
+            isProgressDragArmed = false;
+            if (progressTextOffset != progressTextStartOffset)
+            {
+                ApplyProgressTextOffset(host, progressTextStartOffset);
+            }
+        }
+
+        private void StopProgressTextTracking()
+        {
+            progressTextDragHost.LostMouseCapture -= ProgressTextDrag_LostMouseCapture;
+            PreviewKeyDown -= ProgressTextDrag_PreviewKeyDown;
+            PreviewKeyUp -= ProgressTextDrag_PreviewKeyUp;
+            progressTextDragHost = null;
+            isProgressTextMoving = false;
+        }
+
+        /// <summary>
+        /// Only reached when the capture is taken away during the drag, for example by switching
+        /// windows; no release may follow, so the drag is finished here.
+        /// </summary>
+        private void ProgressTextDrag_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            CancelProgressTextDrag();
+            FinishDraggingElement();
+        }
+
+        private void ProgressTextDrag_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape)
+            {
+                // The capture stays until the button is released, so the rest of the gesture
+                // reaches no other element.
+                CancelProgressTextDrag();
+                e.Handled = true;
+                return;
+            }
+
+            RefreshProgressTextDrag(e.Key);
+        }
+
+        private void ProgressTextDrag_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            RefreshProgressTextDrag(e.Key);
+        }
+
+        /// <summary>
+        /// Applies a pressed or released Shift or Ctrl at once, without waiting for the pointer to
+        /// move.
+        /// </summary>
+        private void RefreshProgressTextDrag(Key key)
+        {
+            if (key is Key.LeftShift or Key.RightShift or Key.LeftCtrl or Key.RightCtrl)
+            {
+                UpdateProgressTextDrag(Mouse.GetPosition(DesignCanvas));
+            }
         }
 
         #region 旋转方法
@@ -939,13 +1147,9 @@
             }
 
             Point currentPoint = e.GetPosition(DesignCanvas);
-            Vector pointerDelta = currentPoint - lastPointerPosition;
-            double dragThreshold = SystemParameters.MinimumHorizontalDragDistance;
-            double dragVerticalThreshold = SystemParameters.MinimumVerticalDragDistance;
-
             // Uses the same threshold test as element dragging, measured from the last applied
             // pointer position.
-            if (Math.Abs(pointerDelta.X) < dragThreshold && Math.Abs(pointerDelta.Y) < dragVerticalThreshold)
+            if (!HasPassedDragThreshold(currentPoint - lastPointerPosition))
             {
                 return;
             }
@@ -987,8 +1191,9 @@
             BeginDraggingElement();
 
             isDragging = true;
-            // Clears any leftover progress-text arm so that the element handlers treat the
-            // following moves as a normal drag.
+            // Cancels any leftover progress-text drag and clears its arm so that the element
+            // handlers treat the following moves as a normal drag.
+            CancelProgressTextDrag();
             isProgressDragArmed = false;
             element.CaptureMouse();
         }
